The predicate result struct expresses the same few decisions in several roundabout ways. The exclusive-or operator reaches its outcome by inverting whichever operand happens to be fulfilled. The inversion failure message is built inline at its point of use. There are two constructors that duplicate field setup, and one of them takes a boolean argument it silently ignores. Readers have to trace through these paths to learn that XOR simply asks whether the operands differ. The logic should state its intent directly, with one place that sets up a result. Every observable outcome, message text and equality result must stay exactly as it is.

The struct carries only two pieces of state: a fulfilled flag and an error message. Everything else is operators built on top of them. Several of those operators go around the flag instead of reading it. The clearest case is the exclusive-or operator. It checks `result1`, and if that holds it returns `!result2`. Otherwise it checks `result2` and returns `!result1`. If neither holds, it builds a fresh failure with the text "XOR condition failed.". Working out what comes back needs two facts. The first is that `!` on a failure always gives `True`. The second is that `!` on a success always gives a failure with the fixed text "The inverted predicate result of TRUE". The inline comments exist only to walk the reader through that indirection, including one noting that the second branch always yields True.

XOR really has three outcomes. If the flags differ, the answer is `True`. If both are fulfilled, the answer is the inversion failure. If both have failed, the answer is the dedicated XOR failure. I want the operator to say exactly that. It should compare `result1.isFulfilled` with `result2.isFulfilled` and return `True` when they differ. When they agree, it should pick the inversion failure or the XOR failure based on `result1.isFulfilled`. This keeps the outcomes and their messages the same while dropping the detour through `!`.

Take two examples under the current lines. With both operands fulfilled, the first branch returns `!result2`, which is a failure whose ErrorMessage is "The inverted predicate result of TRUE". With a failed `result1` and a fulfilled `result2`, the second branch returns `!result1`, which is `True`. Under the new lines, the first case finds the flags equal and `result1.isFulfilled` true, so it returns the inversion failure with the same text. The second case finds the flags different and returns `True` straight away. Two failed operands still produce "XOR condition failed." in both versions.

Since XOR now needs the inversion failure directly, that value should not be spelled out twice. I plan to hold it in a private static readonly field next to `True`, and have `operator !` return that field or `True`. The field is declared after `True`, and it only depends on the public string constructor. Static initialisation order is therefore not a concern. Keeping the field private leaves the public surface unchanged. The comment on `operator !` about dropping the original message stays accurate, because a fresh message is still never derived from the operand.

Then there are the constructors. The public one takes a string, chains to `this()`, and assigns both fields. The private one takes a `bool condition` that it never reads, also chains to `this()`, and assigns both fields again. Its own comment admits the argument is ignored, which is an odd contract even for a private member. I intend to turn the private constructor into the single core that takes the flag and the message and assigns both fields. The public constructor then chains to it with `false` and the caller's message. `True` becomes `new PredicateResult(true, string.Empty)`, which gives the same field values it has today.

I considered keeping the one-argument boolean constructor and just making it honour its argument. That would still leave two constructors doing the same field assignments. It would also invite `new PredicateResult(false)`, a failure with no message, which nothing needs. A two-argument core covers both uses and keeps the failure path in one place. Because the core assigns both fields explicitly, the `: this()` chain is no longer needed for definite assignment. The comment that every string-built result is a failure remains true, and I keep it on the public constructor.

The ErrorMessage getter makes a similar decision in two steps. It first returns `string.Empty` for a fulfilled result, then falls back to `errorMessage ?? string.Empty`. Folding that into one conditional expression keeps both rules. A fulfilled result reports nothing, and a null message reads as empty. It also lets the comment state both at once. I deliberately keep the fulfilled check instead of relying on `True` storing an empty string. The getter should not depend on how the core constructor was called.

Edge cases need care because `default(PredicateResult)` exists. It has `isFulfilled` false and a null message. Nothing about it changes. The implicit bool conversion and `operator true`/`operator false` still read the flag, so it is still a failure. ErrorMessage still gives an empty string for it. In XOR, two defaults produce the XOR failure, as before. A default combined with `True` produces `True`. A result built from a null string behaves the same way as a default. `&` and `|` are untouched and keep passing operand messages through.

Equality and hashing look only at the flag, and I leave them as they are. Sharing one `InvertedTrue` instance is safe because the type is a struct with readonly fields. Returning the field copies a value and exposes nothing mutable. The call sites I know of only use `PredicateResult.True`, `new PredicateResult(string)` and the operators. They compile exactly as before, since the only constructor that changes shape is private.

A test should pin down all four XOR combinations by flag and by ErrorMessage. Both fulfilled should give the inversion text, both failed should give "XOR condition failed.", and the mixed cases should give `True` with an empty message. It should also check that `!PredicateResult.True` still carries the inversion text, and that `!` on a failure is `True`. Adding a check that `PredicateResult.True.ErrorMessage` is empty and that `default(PredicateResult)` is falsy with an empty message would guard the constructor consolidation.

@@ -10,7 +10,13 @@
         /// <summary>
         /// Holds a predefined predicate result of TRUE.
         /// </summary>
-        public static readonly PredicateResult True = new PredicateResult(true);
+        public static readonly PredicateResult True = new PredicateResult(true, string.Empty);
+
+        /// <summary>
+        /// Holds the failed predicate result produced by inverting a fulfilled predicate result.
+        /// </summary>
+        private static readonly PredicateResult InvertedTrue =
+            new PredicateResult("The inverted predicate result of TRUE");
 
         /// <summary>
         /// The error message.
@@ -43,7 +49,7 @@
         {
             // Inversion drops the original message: a failure becomes True, and a success becomes
             // a failure with a fixed text.
-            return result ? new PredicateResult("The inverted predicate result of TRUE") : True;
+            return result ? InvertedTrue : True;
         }
 
         /// <summary>
@@ -57,21 +63,15 @@
         /// </returns>
         public static PredicateResult operator ^(PredicateResult result1, PredicateResult result2)
         {
-            if (result1)
+            if (result1.isFulfilled != result2.isFulfilled)
             {
-                // Here result1 is fulfilled, so the outcome is True only if result2 failed. If
-                // both hold, the fixed inversion message is returned.
-                return !result2;
+                // Exactly one operand is fulfilled.
+                return True;
             }
 
-            if (result2)
-            {
-                // Reached only when result1 failed, so this always yields True.
-                return !result1;
-            }
-
-            // Both operands failed.
-            return new PredicateResult("XOR condition failed.");
+            // Both operands agree: two fulfilled operands yield the same failure as inverting TRUE,
+            // two failed operands yield a dedicated XOR message.
+            return result1.isFulfilled ? InvertedTrue : new PredicateResult("XOR condition failed.");
         }
 
         /// <summary>
@@ -126,25 +126,21 @@
         /// </summary>
         /// <param name="errorMessage">The error message to be printed.</param>
         public PredicateResult(string errorMessage)
-            : this()
+            : this(false, errorMessage)
         {
             // Every result built from a string is a failure, even when the message is empty or
             // null.
-            isFulfilled = false;
+        }
+
+        /// <summary>
+        /// Core constructor shared by all other ways of building a predicate result.
+        /// </summary>
+        /// <param name="isFulfilled">The flag indicating whether the evaluation was fulfilled.</param>
+        /// <param name="errorMessage">The error message, which is not reported when fulfilled.</param>
+        private PredicateResult(bool isFulfilled, string errorMessage)
+        {
+            this.isFulfilled = isFulfilled;
             this.errorMessage = errorMessage;
-        }
-
-        /// <summary>
-        /// Simple constructor, which allows to build a positive (TRUE) predicate result.
-        /// </summary>
-        /// <param name="condition">The boolean value to represent as result.</param>
-        private PredicateResult(bool condition)
-            : this()
-        {
-            // The condition argument is ignored; this constructor always builds a fulfilled
-            // result.
-            isFulfilled = true;
-            errorMessage = string.Empty;
         }
 
         /// <summary>
@@ -154,13 +150,8 @@
         {
             get
             {
-                if (isFulfilled)
-                {
-                    return string.Empty;
-                }
-
-                // A null message reads as empty.
-                return errorMessage ?? string.Empty;
+                // A fulfilled result never reports a message, and a null message reads as empty.
+                return isFulfilled ? string.Empty : errorMessage ?? string.Empty;
             }
         }
 
